Managed code that holds a native `_GUID` value has no typed way to read it. The block is 16 bytes, but its only field is a private int, so callers must reinterpret memory themselves to compare, print or supply an identifier. Please let callers convert between `_GUID` and `System.Guid` in both directions with an ordinary cast, keeping the native size and layout exactly as they are.

`_GUID` is declared as a sequential block with Size = 16 and one private int called `storage`. That int covers only the first 4 bytes, and the other 12 have no managed name at all. The struct is public, so any assembly can hold one, but nothing can be learned from it without a pointer cast at the point of use. For a type whose content is an identifier that the framework already models as `Guid`, that is an awkward gap. Each caller that wants the value has to restate the layout assumption, and a mistake there compiles without complaint.

I want the conversion to live on `_GUID` itself, as a pair of explicit operators. `Guid` is also 16 bytes and keeps its parts in the same order as the native structure: a 32-bit part, two 16-bit parts and eight single bytes. Reinterpreting the block is therefore enough, with no byte swapping. Splitting `storage` into named fields and calling a `Guid` constructor would also work, but it would change the declaration of a block that is meant to stay opaque. I prefer explicit over implicit because the cast crosses between a native and a managed view, and it should be visible where it happens.

Take the identifier 01020304-0506-0708-090a-0b0c0d0e0f10. On a little-endian machine its bytes are 04 03 02 01 06 05 08 07 09 0a 0b 0c 0d 0e 0f 10, so `storage` holds 0x01020304 and the remaining twelve bytes are unreachable by name. Today `(Guid)native` does not compile, because no conversion exists between the two types. With the operators it yields that same identifier, and `(_GUID)managed` produces the same sixteen bytes again. An all-zero block becomes `Guid.Empty`, and no bit pattern is rejected in either direction.

The operand arrives by value, so taking its address needs no pinning, and the copy spans the full declared size and not just the int. Operators add no instance data, so the size stays 16 and the int alignment stays as well. That matters because blocks of this kind travel to native code by pointer: `SizeofResource` and `LoadResource`, for example, both take a `HINSTANCE__*`. The operators need unsafe code to be allowed. Those imports are already declared unsafe, so the project probably permits it, but the build setting still has to be checked. The header comment says that none of the types has methods, which stops being true, so it has to name `_GUID` as the exception.

A test should convert the identifier above to `_GUID` and back and expect equality. It should use distinct values in every byte, so that a copy of only the first 4 bytes fails. It should also read the sixteen bytes of the converted block through a pointer and compare them with `Guid.ToByteArray()`, and assert that `sizeof(_GUID)` is still 16.

@@ -3,7 +3,8 @@
  * StructLayout Size fixes its total byte count, so managed code sees only a block of the right
  * size and none of its contents. NativeCppClass marks each one as an unmanaged type.
  * UnsafeValueType, where present, has the runtime treat the block as a buffer that can overflow.
- * None of the types has methods, and their only role is size and layout.
+ * _GUID is the one exception to this opacity: it converts to and from System.Guid, which has the
+ * same 16-byte layout. None of the other types has methods, and their only role is size and layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -330,10 +331,30 @@
     private long storage;
 }
 
+/// <summary>
+/// The int field covers only the first 4 of the 16 bytes. The whole block has the same layout as
+/// System.Guid, so the conversions below reinterpret all 16 bytes and reorder none of them.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, UnsafeValueType]
 public struct _GUID
 {
     private int storage;
+
+    /// <summary>
+    /// Reads the native block as a managed Guid.
+    /// </summary>
+    public static unsafe explicit operator Guid(_GUID value)
+    {
+        return *(Guid*)&value;
+    }
+
+    /// <summary>
+    /// Produces the native block that holds the same identifier as a managed Guid.
+    /// </summary>
+    public static unsafe explicit operator _GUID(Guid value)
+    {
+        return *(_GUID*)&value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
